When a keyword-set subscription create or delete fails, callers can lose the one fact they need. If the error body is not the JSON we expect, such as a proxy's HTML page, a parsing failure faults the returned task and the HTTP status never reaches the caller. For failure codes we do not model, such as 503, the body is dropped.

Any non-2xx reply should complete with its status, even when its body cannot be read or parsed, and callers should be able to get the body text as received alongside that status. Existing handlers keep working, receiving null when there is no usable error model.

Both operations end in a continuation that records the status on a responses object and then switches on the integer status. For 404, 500, 400, 401 and 410 it reads the body as a string, skips parsing if that string is null, and otherwise hands it to CreateFromJson. Anything else falls to default and returns the object with its status and nothing more.

The weakness is in what happens between recording the status and returning the object. A comment in the create operation says the status is set even if CreateFromJson later throws. That is true of the object, but no use to anyone: the throw leaves the continuation, the task faults, and the object holding the status is never handed out. The caller learns that some parsing went wrong, not that the server answered 500.

Take a 500 whose body is "<html>busy</html>". Under the present lines StatusCode becomes 500, the string is not null, and CreateFromJson gets HTML. It probably throws, so the task faults and none of the status helpers can run. Under the new lines the same reply completes: StatusCode is 500, Response500 is null, and the text "<html>busy</html>" is kept beside them.

The second gap is the default branch. A 503 with the body "try later" completes today, but the text is never read, and the response is disposed as the using block ends, so nobody can get it afterwards. With the new lines the text is read while the response is still open, and a handler can receive 503 together with "try later". There is still no parsed model for 503, because no property exists for one.

I could wrap the whole switch in one try block and return the object from the catch. That would save the status but would also swallow a failure from GetHeader, and it would leave the five copied case bodies in each operation as they are. I prefer to guard exactly the two steps that depend on the body, reading it and parsing it, each in a small private static method. Both operations share them, and each case shrinks to one assignment and a return.

The read helper takes a Func<string> rather than the response object. The continuation infers the response type with var, and a delegate means I need not commit to a type name here. It also puts the read itself inside the guard. That matters because 503 bodies are not read at all today: without the guard, a broken read would turn a task that now completes into a faulted one.

Both guards catch Exception broadly. I would rather name a narrower type, but nothing in this code says what CreateFromJson or ReadResponseAsString raises, and a wrong guess would bring back the same loss of status. The scope is tight: each try block holds a single call, and by then the status is already recorded. The body is supporting detail, so losing it should not cost the caller the answer.

Order matters for 401. The present code reads WWW-Authenticate before the body, so the header survives a null body. If I read the body for every failure ahead of the switch and left the header in its case, that order would flip, and a response type that closes itself once its body is read could then refuse the header. So I take the header first, under a check for 401, then the body, then go into the switch.

A successful reply should cost no more than it does now. A 200 or 204 body is not read today, and I keep it that way by reading only through PerformOnFailureResponse, the responses class's own helper for non-2xx codes. That avoids writing a second version of the success range in the outer class, which cannot reach the private check inside the nested ones.

Callers get the text through a new helper on each responses class, PerformOnFailureContent, which passes the status and the string. I considered overloading PerformOnFailureResponse with a two-argument handler, but a call passing a bare null would then become ambiguous and stop compiling. A separate name avoids that. The property behind it is internal, like the parsed error models, in keeping with the convention that outcomes are inspected through helpers.

The new helper runs for every non-2xx status, even when the text is null, because the status alone is still worth delivering. The 404 handlers already follow that idea, with comments saying they can receive null. An empty body arrives as an empty string, not null, so a caller can tell a blank reply from one that has no text or could not be read.

Something does change for existing callers. An unparseable body used to fault the task, and now the matching status handler runs with a null error model. A handler that dereferences its argument without checking would fail there, though a null body already leads to the same null today. Code that relies on a faulted task to spot malformed errors would also stop seeing one; I think that is rare, but it should be checked among the callers. A call that itself faults is not part of this, since both guards sit after a response has been obtained.

Some comments have to change with the behaviour. The file header says only listed codes have their body handled, the create comment on 404 gives a null body as the sole reason for a null model, and the delete comment speaks of body reads happening in the switch. In the create switch, the remark that other codes carry only StatusCode is no longer true for failures.

Tests should cover both operations with a stub utility. A 500 with HTML should complete with status 500, a null model and the exact text; a 404 with valid JSON should still yield its parsed model; a 503 should deliver its text and still reach PerformDefault. A 401 should record the header before the body is read, including when that read throws. Finally, a 200 on create and a 204 on delete should never touch the body, and the new helper should stay silent for them.

@@ -5,8 +5,9 @@
  * responses class. The parameters class builds the URI from the session's sessionId and the
  * caller's SubscriptionId, and copies the CSRF token and cookie from the session into headers. The
  * shared IWebServiceUtility runs the call. A continuation then turns the HTTP result into a
- * responses object: it records the status code and, for the listed error codes, parses the JSON
- * error body. Callers inspect the outcome through the PerformIf and PerformOn helpers rather than
+ * responses object: it records the status code, keeps the text of any non-2xx body and, for the
+ * listed error codes, parses that text as JSON. A body that cannot be read or parsed does not hide
+ * the status code. Callers inspect the outcome through the PerformIf and PerformOn helpers rather than
  * reading internal properties.
  */
 using System;
@@ -117,6 +118,12 @@
             public string WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// Body text of a non-2xx response exactly as received; null for a 2xx response and
+            /// when the body was missing or could not be read.
+            /// </summary>
+            internal string FailureContent { get; set; }
+
+            /// <summary>
             /// Helper method to handle a response with status 200
             /// </summary>
             public void PerformIfResponseIs200(Action handler)
@@ -157,8 +164,8 @@
                     return;
                 }
 
-                // The handler can receive null if the 404 response had no readable body, because
-                // CreateSubscription then skips parsing.
+                // The handler can receive null if the 404 response had no readable body or its
+                // body was not a valid error model; PerformOnFailureContent still has the text.
                 handler(Response404);
             }
 
@@ -312,6 +319,23 @@
             }
 
             /// <summary>
+            /// Helper method to handle failure responses together with their body text. The text is
+            /// passed as received and is null when there was no readable body.
+            /// </summary>
+            public void PerformOnFailureContent(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, FailureContent);
+                }
+            }
+
+            /// <summary>
             /// Public setter, but CreateSubscription assigns it from the web-service response
             /// before the returned task completes; all helpers branch on this value.
             /// </summary>
@@ -331,6 +355,43 @@
         KeywordSetsResource(IWebServiceUtility webServiceUtility)
         {
             _WebServiceUtility = webServiceUtility;
+        }
+
+        /// <summary>
+        /// Reads the body text of a failure response. A body that cannot be read yields null, so
+        /// that the status code still reaches the caller.
+        /// </summary>
+        private static string ReadFailureContent(Func<string> readContent)
+        {
+            try
+            {
+                return readContent();
+            }
+            catch(Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses the body text of a failure response. Missing text, or text that is not a valid
+        /// error model (an HTML page from a proxy, for example), yields null.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ParseFailureContent(string contentAsString)
+        {
+            if (contentAsString == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
+            }
+            catch(Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -388,87 +449,49 @@
                         // header read has to happen inside this block.
                         using (webServiceResponse)
                         {
-                            // The status is recorded before any body parsing, so it is set even if
-                            // CreateFromJson later throws.
+                            // The status is recorded before the body is touched, and a body that
+                            // cannot be read or parsed no longer keeps it from the caller.
                             responses.StatusCode = webServiceResponse.StatusCode;
 
                             statusCode = (int)webServiceResponse.StatusCode;
-                            // Only the five error codes get bodies parsed. Status 200 and any
-                            // other code fall to default, and the responses object carries only
-                            // StatusCode.
+                            // The header is read before the body, so WWW_Authenticate is populated
+                            // whatever state the 401 body is in.
+                            if (statusCode == 401)
+                            {
+                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                            }
+                            // Only non-2xx responses have their body read; the text is kept for
+                            // every one of them, including codes without an error model.
+                            responses.PerformOnFailureResponse(failedStatus =>
+                                {
+                                    responses.FailureContent = ReadFailureContent(() => webServiceResponse.ReadResponseAsString());
+                                });
+
+                            // Only the five listed error codes get their text parsed. The model
+                            // stays null when the text is missing or is not a valid error model.
                             switch (statusCode)
                             {
                                 case 404:
-                                {
-                                    // The body is read as a string and parsed as an
-                                    // ErrorDataContract only for this status.
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    // A null body skips parsing, so Response404 stays null, but
-                                    // StatusCode still reports 404.
-                                    if(contentAsString == null)
-                                    {
-                                        // Jumping to default returns the same responses object,
-                                        // just without an error model.
-                                        goto default;
-                                    }
-                                    responses.Response404 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response404 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 500:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response500 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 400:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response400 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 401:
-                                {
-                                    // The header is read before the body, so WWW_Authenticate is
-                                    // populated even when the 401 body is null and parsing is
-                                    // skipped.
-                                    responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response401 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 410:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
-                                // Reached for unlisted statuses such as 200, and through goto from
-                                // any error case whose body was null.
+                                    responses.Response410 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
+
+                                // Reached for unlisted statuses such as 200 or 503.
                                 default:
                                     return responses;
                             }
@@ -557,6 +580,12 @@
             public string WWW_Authenticate { get; internal set; }
 
             /// <summary>
+            /// Body text of a non-2xx response exactly as received; null for a 2xx response and
+            /// when the body was missing or could not be read.
+            /// </summary>
+            internal string FailureContent { get; set; }
+
+            /// <summary>
             /// Helper method to handle a response with status 204
             /// </summary>
             public void PerformIfResponseIs204(Action handler)
@@ -594,7 +623,7 @@
                     return;
                 }
 
-                // May pass null when the 404 body could not be read.
+                // May pass null when the 404 body could not be read or parsed.
                 handler(Response404);
             }
 
@@ -735,6 +764,23 @@
 
                 // Any code not listed above, for example 200 or 503, reaches the handler.
                 handler(StatusCode);
+            }
+
+            /// <summary>
+            /// Helper method to handle failure responses together with their body text. The text is
+            /// passed as received and is null when there was no readable body.
+            /// </summary>
+            public void PerformOnFailureContent(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if (!IsSuccessStatusCode(StatusCode))
+                {
+                    handler(StatusCode, FailureContent);
+                }
             }
 
             /// <summary>
@@ -779,76 +825,46 @@
                         }
 
                         var webServiceResponse = t.Result;
-                        // Body and header reads in the switch must finish before this using block
-                        // disposes the response.
+                        // Body and header reads must finish before this using block disposes the
+                        // response.
                         using (webServiceResponse)
                         {
                             responses.StatusCode = webServiceResponse.StatusCode;
 
                             statusCode = (int)webServiceResponse.StatusCode;
+                            // As with create, the header is captured first so it survives a 401
+                            // body that is missing or unreadable.
+                            if (statusCode == 401)
+                            {
+                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                            }
+                            // The text is kept for every non-2xx response, listed below or not.
+                            responses.PerformOnFailureResponse(failedStatus =>
+                                {
+                                    responses.FailureContent = ReadFailureContent(() => webServiceResponse.ReadResponseAsString());
+                                });
+
                             switch (statusCode)
                             {
                                 case 404:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response404 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response404 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 500:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response500 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 400:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response400 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 401:
-                                {
-                                    // As with create, the header is captured first so it survives
-                                    // a null 401 body.
-                                    responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
-
+                                    responses.Response401 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 case 410:
-                                {
-                                    var contentAsString = webServiceResponse.ReadResponseAsString();
-                                    if(contentAsString == null)
-                                    {
-                                        goto default;
-                                    }
-                                    responses.Response410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(contentAsString);
-                                    return responses;   
-                                }
+                                    responses.Response410 = ParseFailureContent(responses.FailureContent);
+                                    return responses;
 
                                 // A 204 success ends here, with only StatusCode set on the
                                 // returned object.
